The ring master's hat only unlocks after Harbour, but that rule is set apart from the hat's entry by reaching into the item listing by position (index 5). The comment beside it already warns that adding or reordering an entry above the hat would silently move the unlock rule onto another item and leave the hat unlocked. Any item should be able to declare the levels it needs right where it is added to the listing, so the rule stays with the item. The listing itself must come out exactly as it does today.

Today the item listing is built in `TrackItems` by six `listing.items.Add(ItemEntry(...))` calls in a row: Speed, Missile, the goo and gas projectiles, the circus wings and the ring master's hat. After the hat is added, a separate statement does `listing.items[5].requireLevelsForUnlock.Add("Harbour")`. The comment above it counts out the indices by hand and admits the weakness: the rule is tied to a position, not to the hat. `ItemEntry` gives every entry a fresh `List<string>` for `requireLevelsForUnlock`, so the only thing deciding which item gets "Harbour" is the hard-coded 5.

That makes the listing fragile in exactly the way a maintainer is likely to run into next. Suppose someone adds a new thrown item at the front of the list. The hat moves to index 6 and the circus wings move to index 5. The statement still runs without error, so the wings now need Harbour and the hat needs nothing. No exception and no warning, just an item unlocked that should be locked and another locked that should not be. And if an entry is removed above the hat, index 5 may not even exist and the line throws.

What I want is an option on an item entry: the levels it needs are stated in the same expression that adds it. Then the rule travels with the entry, and reordering the listing cannot move it.

The code offers a few ways to do this, and I weigh them. The most obvious is to give `ItemEntry` another parameter for unlock levels. But its last parameter is `params float[] oddsPerRank`, and a params array has to come last. So the levels would have to go before the odds, and all six calls would change, most of them just to pass an empty array. An overload of `ItemEntry` with a `string[]` ahead of the odds avoids touching the other five calls, but it makes two near-identical signatures that differ only in the middle, and it reads poorly at the call site. A third way is to look the hat up by its prefab name after the fact. That still keeps the rule apart from the entry and turns a typo into silent failure.

So I go with a small helper, `RequireLevels(Item item, params string[] levels)`. It appends the levels to the entry's own unlock list and returns the same `Item`, so it wraps an `ItemEntry(...)` call inline. The hat becomes `listing.items.Add(RequireLevels(ItemEntry(Prefab("RingMastersHat", ...), Item.ItemType.used, 2, 1, 1), "Harbour"))`. The other five entries stay untouched. The indexed statement and its index-counting comment go away, replaced by a short comment saying the rule now sits on the hat's entry. Because it is a params array, an item locked behind several levels is just more arguments, kept in the order given.

With `AddRange` the helper relies on `ItemEntry` having already created the list. That holds, since `ItemEntry` always sets `requireLevelsForUnlock = new List<string>()` before returning. It also keeps the guarantee the old comment made: each entry has its own list, so adding levels to one cannot leak into another. I note that in the helper, and I extend `ItemEntry`'s summary to say the unlock list starts empty and `RequireLevels` fills it. I also widen the `TrackItems` summary so it mentions the unlock levels among what the listing carries.

Concretely, with today's order the listing is Speed 0, Missile 1, goo 2, gas 3, wings 4, hat 5. Under the present lines the hat at index 5 ends up with ["Harbour"] and every other entry with an empty list. Under the new lines it is the same: the entries are added in the same order with the same prefabs, types and odds, the hat's list is ["Harbour"] and the rest are empty. Now take the example of a new entry inserted first. The present lines give the wings (now index 5) ["Harbour"] and the hat (now index 6) nothing. The new lines still give the hat ["Harbour"] and the wings an empty list, which is the point.

On edge cases: calling `RequireLevels` with no level names adds nothing and returns the entry unchanged. Calling it twice on one entry appends both sets. An explicit null array would throw inside `AddRange`, but the helper is private to the scene builder and only ever gets literal level names, so I do not guard it. It is only applied to entries fresh from `ItemEntry`, so the list is never null. The helper name has to stay clear of anything else in the partial `Scenes` class. `RequireLevels` is specific enough that a clash is unlikely, though it is worth a quick search of the other `Scenes` files to be sure.

Nothing a caller of `TrackItems` sees changes. The listing object, its tag, its entry count, their order and their contents are all the same, and the camera effects, gifts and hazards that follow are untouched. A test should build the race level, find the `ItemListing`, and check two things: the entry whose `spawnedObjectPrefab` is named "RingMastersHat" has `requireLevelsForUnlock` exactly equal to ["Harbour"], and every other entry's list is empty. Asserting by prefab name rather than by index is what keeps the test meaningful when the listing is reordered later.

@@ -4,7 +4,7 @@
 
 public static partial class Scenes {
 	/// <summary>
-	/// The item listing (each item's prefab and its odds a rank), the poison effect on the main camera, two
+	/// The item listing (each item's prefab, its odds a rank and the levels that unlock it), the poison effect on the main camera, two
 	/// rows of gift boxes (the middle box of the second always evil) and one of each track feature and level
 	/// hazard, placed along the racing line from the start line (t = 0) on, in the order a car meets them.
 	/// </summary>
@@ -27,15 +27,13 @@
 			wings.speed = 35;
 			wings.baseSpeed = 20;
 		}), Item.ItemType.used, 0, 1, 2));
-		listing.items.Add(ItemEntry(Prefab("RingMastersHat", go => {
+		// The hat needs Harbour. The rule is set on the hat's own entry as it is added, so adding
+		// or moving other entries in the listing leaves it on the hat.
+		listing.items.Add(RequireLevels(ItemEntry(Prefab("RingMastersHat", go => {
 			RingMastersHat hat = go.AddComponent<RingMastersHat>();
 			hat.transparentMat = Paint("Transparent", new Color(1, 1, 1, 0.5f));
 			hat.activateEffect = Part(go, "Poof", Vector3.zero).AddComponent<ParticleSystem>();
-		}), Item.ItemType.used, 2, 1, 1));
-		// Index 5 is the ring master's hat, the sixth entry added (Speed 0, Missile 1, goo 2, gas
-		// 3, wings 4, hat 5). Adding or moving an entry above it would put this unlock rule on
-		// another item. ItemEntry gives each item a list of its own, so only the hat gets it.
-		listing.items[5].requireLevelsForUnlock.Add("Harbour");
+		}), Item.ItemType.used, 2, 1, 1), "Harbour"));
 
 		// This is the camera RaceTrack creates before it calls this method; with no object tagged
 		// MainCamera, FindWithTag returns null and the AddComponent calls fail.
@@ -236,7 +234,8 @@
 
 	/// <summary>
 	/// Each entry gets a 64 by 64 icon named after the prefab (for example "Missile_icon"), a
-	/// minimum distance of 1000 and an unlock list of its own.
+	/// minimum distance of 1000 and an unlock list of its own, which starts empty; RequireLevels fills
+	/// it.
 	/// </summary>
 	static Item ItemEntry(GameObject prefab, Item.ItemType type, params float[] oddsPerRank) {
 		Item item = new Item();
@@ -246,6 +245,16 @@
 		item.oddsPerRank.AddRange(oddsPerRank);
 		item.minimumDistanceToNextRacer = 1000;
 		item.requireLevelsForUnlock = new List<string>();
+		return item;
+	}
+
+	/// <summary>
+	/// Adds levels to an entry's unlock list, in the order given, and returns the entry, so the rule
+	/// is stated where the item is added rather than by its place in the listing.
+	/// </summary>
+	static Item RequireLevels(Item item, params string[] levels) {
+		// ItemEntry gives each entry a list of its own, so the levels go on this item only.
+		item.requireLevelsForUnlock.AddRange(levels);
 		return item;
 	}
 
